The Options control sets up its alarm and trouble sound choices with two near-identical blocks in the constructor. Separately, the play button that belongs to each box is found by searching the box's name for "Alarm" or "Trouble". The pairing of each box with its button should be stated once, and both choices should be set up the same way, so that a change to one cannot silently miss the other.

The constructor repeats the same six steps for each sound. It sets the combo box text from the saved setting, gives the play button a zoomed green play image and blank text, fills the list with the saved key selected, and then refreshes the button. The only differences are which box, which button and which setting are used. UpdatePlayButton also has to know which button goes with a box. It works that out by checking whether cbo.Name contains "Alarm" or "Trouble". So the pairing of box and button is written once as field references in the constructor and once more as string matches on control names. The two could drift apart if a control is renamed.

I want one small method that returns the play button for a given box, comparing the box itself against cboAlarmSound and cboTroubleSound. I also want one set-up method that takes a box and its saved sound and gets the button from that lookup. The constructor then shrinks to two calls. UpdatePlayButton sets the Enabled flag on whatever the lookup returns. I considered passing the button into the set-up method as a parameter. That would still leave the name matching in UpdatePlayButton, so the pairing would live in two places. With a single lookup, both callers share it.

Order matters here because setting Text raises cbo_TextChanged, which already calls UpdatePlayButton. FillSystemSounds also reads the current text of both boxes to bring saved file paths into the shared dictionary. The set-up method keeps the original order: text first, then button styling, then the fill, then the refresh. The constructor calls it for the alarm box before the trouble box, as today, so the trouble box text is still set only after the alarm list is filled. The comment explaining why text comes before the fill moves with those lines. The summary on UpdatePlayButton that talks about name matching becomes false, so it has to go.

For a box that is neither of the two, the lookup returns null and setting Enabled throws a NullReferenceException. The name-matching version behaves the same way for a box whose name contains neither word, because btn stays null. For the two real boxes, the designer names are cboAlarmSound and cboTroubleSound, which probably match the field names. In that case, comparing references picks the same button the substring test picked. Callers only create the control or look it up, so nothing they see changes.

As an example, say the settings hold AlarmSound "SystemSounds.Beep" and TroubleSound a path to an existing wave file. Today the alarm box ends with System Beep selected and its button enabled if the player accepts the key. The trouble box shows the file name entry selected. After the change the same values come out, because the same calls run in the same order. A test should build the control with those settings and check each box's selected key and each button's Enabled state.

@@ -23,23 +23,27 @@
 
             InitializeComponent();
 
+            InitSoundChoice(cboAlarmSound, settings.AlarmSound);
+            InitSoundChoice(cboTroubleSound, settings.TroubleSound);
+        }
+
+        /// <summary>
+        /// Shows the saved sound in cbo, styles its play button, fills the list with the saved
+        /// sound selected and updates the button.
+        /// </summary>
+        private void InitSoundChoice(ComboBox cbo, string savedSound)
+        {
             // The text is set before the list is filled so that FillSystemSounds finds it and adds
             // a saved file path to the dictionary. Setting it also raises cbo_TextChanged, which
             // updates the play button.
-            cboAlarmSound.Text = settings.AlarmSound;
-
-            btnPlayAlarmSound.BackgroundImageLayout = ImageLayout.Zoom;
-            btnPlayAlarmSound.BackgroundImage = MelbeLia.IconResources.button_play_green;
-            btnPlayAlarmSound.Text = "";
-            FillSystemSounds(cboAlarmSound, settings.AlarmSound);
-            UpdatePlayButton(cboAlarmSound);
-
-            cboTroubleSound.Text = settings.TroubleSound;
-            btnPlayTroubleSound.BackgroundImageLayout = ImageLayout.Zoom;
-            btnPlayTroubleSound.BackgroundImage = MelbeLia.IconResources.button_play_green;
-            btnPlayTroubleSound.Text = "";
-            FillSystemSounds(cboTroubleSound, settings.TroubleSound);
-            UpdatePlayButton(cboTroubleSound);
+            cbo.Text = savedSound;
+
+            Button btn = PlayButtonFor(cbo);
+            btn.BackgroundImageLayout = ImageLayout.Zoom;
+            btn.BackgroundImage = MelbeLia.IconResources.button_play_green;
+            btn.Text = "";
+            FillSystemSounds(cbo, savedSound);
+            UpdatePlayButton(cbo);
         }
 
         #region Active sound settings
@@ -167,19 +171,21 @@
         }
 
         /// <summary>
-        /// The button is picked by whether the box's name contains Alarm or Trouble.
-        /// </summary>
+        /// Returns the play button that belongs to cbo, or null for any other box.
+        /// </summary>
+        private Button PlayButtonFor(ComboBox cbo)
+        {
+            if (cbo == cboAlarmSound)
+                return btnPlayAlarmSound;
+            if (cbo == cboTroubleSound)
+                return btnPlayTroubleSound;
+            return null;
+        }
+
         private void UpdatePlayButton(ComboBox cbo)
         {
             string key = cbo_GetSelectedKey(cbo);
-            Button btn = null;
-
-            if (cbo.Name.Contains("Alarm"))
-                btn = btnPlayAlarmSound;
-            else if (cbo.Name.Contains("Trouble"))
-                btn = btnPlayTroubleSound;
-
-            btn.Enabled = FacpListening.Gui.SoundPlayer.IsPlayable(key);
+            PlayButtonFor(cbo).Enabled = FacpListening.Gui.SoundPlayer.IsPlayable(key);
         }
 
         /// <summary>
